Offline parameters that the device model definition marks as not visible always end up hidden in the offline dataset, and whoever builds the dataset cannot ask for anything else. A service or diagnostic view needs to present those parameters too. Let the creator of the dataset choose to have them shown, while datasets created the way they are today keep following the definition.

The dataset has a single constructor that takes the device model definition and hands it straight to SetupParameters. When each offline parameter is set up, its Visible property is copied from the definition with no condition. A definition with Visible set to false therefore always gives a hidden offline parameter, and the code that creates the dataset has no say in it. That suits an ordinary operator view, but a service view that wants the full offline set has nothing to ask for.

I want the choice made at construction, because the constructor is where the model gets built. A settable property would come too late: by the time a caller could assign it, SetupParameters has already run and the visibility has been copied. Altering the definition before passing it in would also work, but that object probably serves other parts of the program, and changing it for one view would leak into them. So I add a second constructor with a showHiddenParameters flag. The existing one-argument constructor stays and delegates with false, so code that creates the dataset that way needs no change and gets the same visibility as now.

The flag goes into a readonly field, which avoids passing it through SetupParameters just to reach the one statement that needs it. The order matters here: the field has to be assigned before SetupParameters is called, otherwise the setup would read the default false and the option would silently do nothing. I put a short comment there so nobody swaps the two lines later.

Two inputs show the effect. Take a definition with Visible false: under the present code the offline parameter gets Visible false, and through the one-argument constructor it still does. With showHiddenParameters true, it gets Visible true. A definition with Visible true gives true in every case, so the option can only reveal a parameter and never hide one. The description is handled before this point and is the same either way.

One limit deserves to be stated in the constructor's documentation: the flag decides only the visibility a parameter starts with. Reference rules can probably act on visibility as well, and I leave those alone, since they express how parameters depend on each other and not how the definition marks them. A parameter revealed by the flag may thus still be hidden by a rule, and whether any offline dependency does that has to be checked against the actual definitions. A test should build a dataset from one hidden and one visible offline definition, without dependencies, and check three things: the one-argument constructor keeps false and true, passing false explicitly gives the same, and passing true makes both visible.

@@ -20,8 +20,29 @@
     /// </summary>
     internal class OfflineDataset : OfflineParameterModel
     {
+        private readonly bool showHiddenParameters;
+
+        /// <summary>
+        /// Creates the dataset with the visibility given by the parameter definitions.
+        /// </summary>
         public OfflineDataset(IDeviceModelDefinition deviceModelDefinition)
+            : this(deviceModelDefinition, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the dataset and optionally shows parameters which are defined as not visible.
+        /// </summary>
+        /// <param name="deviceModelDefinition">The definition the dataset is built from.</param>
+        /// <param name="showHiddenParameters">
+        /// True to start every offline parameter as visible, false to follow the definition.
+        /// Only the initial visibility is affected, the reference rules are registered as usual.
+        /// </param>
+        public OfflineDataset(IDeviceModelDefinition deviceModelDefinition, bool showHiddenParameters)
+        {
+            // Must be set before the setup, which reads it while adding the parameters.
+            this.showHiddenParameters = showHiddenParameters;
+
             SetupParameters(deviceModelDefinition);
         }
 
@@ -57,7 +78,15 @@
                     offlineParameter.Description = C(parameter.Description);
                 }
 
-                offlineParameter.Visible = parameter.Visible;
+                // The definition decides about the visibility unless hidden parameters are requested.
+                if (this.showHiddenParameters)
+                {
+                    offlineParameter.Visible = true;
+                }
+                else
+                {
+                    offlineParameter.Visible = parameter.Visible;
+                }
             }
         }
 
